Every caller of GetMonitorInfo has to remember to fill in cbSize on a fresh MonitorInfoEx before the call. If it is forgotten, the call fails quietly. The header comment admits this as a rule rather than removing it. The size of the device-name buffer also lives only inside a marshalling attribute. The library names are spelled out again on every import.

A newly constructed MonitorInfoEx should be ready to pass as is. The duplicated library and buffer-size literals should each be written once. Existing callers, including those that already set cbSize themselves, must keep working unchanged.

The class declares a handful of user32 and kernel32 imports plus the structures they marshal. The one with real friction is MonitorInfoEx. It is a sequential-layout class passed by reference to GetMonitorInfo. Its cbSize field starts at zero, and its deviceName array starts as null. The Win32 function checks cbSize to decide which structure the caller hands it. A zero cbSize means the call returns false and leaves the rectangles untouched. The file's own header says so: cbSize "must hold the structure's size before GetMonitorInfo is called". That turns a fixed property of the type into a duty every call site has to repeat.

This is duplication in disguise. The correct value of cbSize never depends on the caller. It is always the marshalled size of MonitorInfoEx itself. Each caller that gets it right probably writes the same Marshal.SizeOf expression. Each caller that forgets gets a silent false. Moving that expression into a field initializer on cbSize removes the repetition and the trap together. A plain `new MonitorInfoEx()` then carries the right size without any further setup.

I prefer a field initializer over a constructor or a factory method. The class has no constructor today, so an initializer keeps its shape the same and stays in the file's terse declaration style. A factory would add a second way to build the object and leave `new MonitorInfoEx()` as broken as before. A constructor would do the same job as the initializer with more lines. Marshal.SizeOf(typeof(MonitorInfoEx)) only inspects the type's layout and never builds an instance, so calling it while an instance is being built raises no recursion issue.

The second literal that repeats is the device-name length. The 32 in SizeConst is the only record of how long the buffer is, and deviceName is left null. I pull that number into one private constant, DeviceNameLength. The MarshalAs attribute uses it, and so does a new initializer that allocates the array at that length. The buffer size then comes from the same place that tells the marshaller what to expect. Nested types may read private members of the enclosing class, and a const is valid as an attribute argument, so the attribute can refer to WindowNative.DeviceNameLength by its simple name.

The marshalled size does not change. There is no CharSet on the StructLayout, so the default applies and the char array is marshalled element by element as before. The total is the four-byte cbSize and flags, two sixteen-byte rectangles and the 32-element name buffer. That is whatever Marshal.SizeOf reported before, because neither the field order nor any type or attribute value moves. The DllImport for GetMonitorInfo keeps its default character set too, so the entry point it binds to is unchanged.

The library names are the last piece of duplication. "user32.dll" is written five times and "kernel32" twice. A typo in one copy would only show up at run time, as an entry point that cannot be found. I add two private string constants, User32 and Kernel32, and point every DllImport at them.

I keep their values exactly as they are now. Kernel32 stays "kernel32" without the extension, and User32 stays "user32.dll". The loader treats both spellings alike, but there is no reason to change what is resolved while tidying. SetLastError stays on exactly the four imports that have it today. The hot-key doc comment about pairing RegisterHotKey with UnregisterHotKey stays true.

Callers stay compatible. Every public name stays: the types, fields, methods and parameter names. A caller that writes `info.cbSize = Marshal.SizeOf(info)` or the typeof form after construction overwrites the initializer with the same number. A caller that assigns its own deviceName array replaces the preallocated one, which the marshaller then fills as before. The only difference a caller can notice is that the two fields no longer start as zero and null.

Take `var info = new MonitorInfoEx(); GetMonitorInfo(new HandleRef(null, hmon), info);` as an example. Today cbSize is 0, the call returns false, and info.monitorRect stays all zeros. With the initializers, cbSize already equals the marshalled size of MonitorInfoEx and the call can succeed. The rectangle and flags come back filled, and deviceName holds a 32-element array. Code that reads deviceName right after construction now sees an empty array of length 32 instead of null, which is also what the marshaller would have produced anyway.

The header comment has to be mended. Its rule about setting cbSize before GetMonitorInfo becomes false as a requirement. I rewrite it to say that a new instance already carries its own size and a device-name buffer of the marshalled length. I also add a short summary on GetMonitorInfo saying a freshly constructed MonitorInfoEx can be passed directly, since that is where a reader will look. Nothing else in the file depends on cbSize being zero, and PointOutline and the hot-key enum are unrelated to this clean-up.

A test should build a MonitorInfoEx with no further setup. It should assert that cbSize equals Marshal.SizeOf(typeof(MonitorInfoEx)) and that deviceName has length 32. It should also assert that Marshal.SizeOf is unchanged from its current value, to pin the layout. On Windows, an integration test can pass MonitorFromWindow's result for a known window into GetMonitorInfo with a fresh instance and check the call returns true with a non-empty monitor rectangle. A second case should set cbSize explicitly before the call and confirm the result is identical, covering callers that still do it by hand.

@@ -1,8 +1,8 @@
 /*
  * Declares P/Invoke signatures for user32 and kernel32 calls covering monitor lookup, window
  * messages, global atoms and hotkey registration, plus the structs they marshal. MonitorInfoEx is
- * a sequential class, so it is passed by reference, and its cbSize must hold the structure's size
- * before GetMonitorInfo is called.
+ * a sequential class, so it is passed by reference; a new instance already carries its own cbSize
+ * and a device-name buffer of the marshalled length, so it can be handed to GetMonitorInfo as is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +11,18 @@
 
 internal class WindowNative
 {
+	/// <summary>
+	/// Library names shared by every import below, so each module is spelled in one place.
+	/// </summary>
+	private const string User32 = "user32.dll";
+
+	private const string Kernel32 = "kernel32";
+
+	/// <summary>
+	/// Length of the fixed device-name buffer in the monitor info structure.
+	/// </summary>
+	private const int DeviceNameLength = 32;
+
 	[Flags]
 	public enum HotKeyModifiers
 	{
@@ -48,7 +60,7 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public class MonitorInfoEx
 	{
-		public int cbSize;
+		public int cbSize = Marshal.SizeOf(typeof(MonitorInfoEx));
 
 		public ScreenRect monitorRect;
 
@@ -56,8 +68,8 @@
 
 		public int flags;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-		public char[] deviceName;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceNameLength)]
+		public char[] deviceName = new char[DeviceNameLength];
 	}
 
 	public struct PointOutline
@@ -73,31 +85,34 @@
 		public ScreenPoint Vertex5;
 	}
 
-	[DllImport("user32.dll")]
+	[DllImport(User32)]
 	public static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
 
-	[DllImport("user32.dll")]
+	/// <summary>
+	/// A freshly constructed MonitorInfoEx already has cbSize set and can be passed directly.
+	/// </summary>
+	[DllImport(User32)]
 	public static extern bool GetMonitorInfo(HandleRef hmonitor, [In][Out] MonitorInfoEx monitorInfo);
 
-	[DllImport("user32.dll")]
+	[DllImport(User32)]
 	public static extern int SendMessage(nint hWnd, int Msg, int wParam, int lParam);
 
 	/// <summary>
 	/// Returns zero on failure, and SetLastError lets Marshal.GetLastWin32Error report why.
 	/// </summary>
-	[DllImport("kernel32", SetLastError = true)]
+	[DllImport(Kernel32, SetLastError = true)]
 	public static extern short GlobalAddAtom(string lpString);
 
-	[DllImport("kernel32", SetLastError = true)]
+	[DllImport(Kernel32, SetLastError = true)]
 	public static extern short GlobalDeleteAtom(short nAtom);
 
 	/// <summary>
 	/// The last argument is the virtual-key code. Each registration is undone by UnregisterHotKey
 	/// with the same handle and id.
 	/// </summary>
-	[DllImport("user32.dll", SetLastError = true)]
+	[DllImport(User32, SetLastError = true)]
 	public static extern bool RegisterHotKey(nint nIndex, int id, HotKeyModifiers newStyle, int hT);
 
-	[DllImport("user32.dll", SetLastError = true)]
+	[DllImport(User32, SetLastError = true)]
 	public static extern bool UnregisterHotKey(nint nIndex, int id);
 }
